Pushing the tripod block in the level 3 puzzle is handled by four nearly identical blocks, one per push direction. Each repeats the grid bounds check, the wall test, the wheel-set swap, the cell update, the sound and the slide. Only the target cell and the slide vector differ. Any fix to how a push works has to be made four times, and the copies can drift apart unnoticed. I want the push rule written once. Every direction should behave exactly as it does now: same cells blocked, same wheel poses, same timing and sound.

Today `OnTriggerStay` works out the push axis by comparing `XDistance` with `minz` and the push sign by comparing block and player positions. That leads to one of four branches. Each branch has the same five steps. First it checks that the neighbouring index stays inside the grid (`binx > 0`, `binx < 10`, `biny > 0` or `biny < 10`). Then it checks that `wallMap` at the target is not 1 and that `AddCond` agrees. If the block is wheeled, it swaps the wheel sets. It then moves `binx` or `biny` by one, plays `audio` if there is one, and starts `AnimeAddArg` with the slide vector. The only things that vary are the target cell, the slide vector and which wheel set gets hidden, and that last choice follows from the axis.

The duplication is the weakness. The x branches both hide `StraightWheels` and restore `NonStraightWheels`. The z branches both do the reverse. The comment explaining the wheel swap and the grid-before-world ordering sits in only the first branch, so a reader has to assume the other three match. A later change, such as a different audio rule or another condition in `AddCond`, would need four identical hand edits.

I want one private helper that takes the target cell and the slide vector. It checks the target against the grid bounds, then `wallMap`, then `AddCond`, in the same order as now. It picks the wheel swap by whether the x index changes. Then it updates both indices, plays the sound and starts the coroutine. The four branches become one call each, and the decision tree for the axis and sign stays where it is, with its comments.

I could pass only a direction, such as a step of -1 or +1 plus an axis flag, and have the helper compute both the cell and the slide. I prefer passing the target cell and the world delta explicitly. The code's own comment says +x world travel lowers `binx` and +z travel lowers `biny`. That mapping is a fact about this level's layout, and it is clearer to see it at the call site, next to the comment that states it, than buried in sign arithmetic inside the helper. It also keeps `AddCond(x, y, xnew, ynew)` fed with the same four arguments as today.

Choosing the wheel swap by `xnew != binx` is safe because every call moves along exactly one axis. An x push keeps `biny` and changes `binx`. A z push keeps `binx` and changes `biny`. So an x push takes the first arm and a z push the second, matching the current branches.

The bounds check in the helper tests both coordinates against 0 and 10. The current branches test only the coordinate that moves. For any reachable state the other coordinate is already within 0..10, because it only ever changes through these guarded moves and starts at 3 and 6. So the extra tests never reject a move that would succeed today. The one difference is a state that should not occur. If `biny` were set to 11 from outside and an x push arrived, the current code would index `wallMap[11]` and throw. The helper returns without moving. I accept this, since it only affects broken states.

`wallMap` is still filled at the top of `OnTriggerStay`, before the player check, and the helper is private and only called from inside that player branch. So it always reads a filled map. `tiledim` is also computed before the calls, so the slide vectors are the same values as before. `Suspended` is untouched and still set to 1 at the start of `AnimeAddArg`. The early return at the top of `OnTriggerStay` therefore still blocks a second push during the 0.75 s slide.

An example with the defaults: `binx = 3`, `biny = 6`, block to the +x side of the player, and `XDistance` larger than `ZDistance`. Today the first branch passes `binx > 0` and then finds `wallMap[6][2]` equal to 1, so nothing happens. With the helper the call is with cell (2, 6). It is inside the grid, `wallMap[6][2]` is 1, and it returns without touching the wheels, the indices or the sound. The result is the same.

A second example: `binx = 4`, `biny = 6`, the block ahead of the player in +z, and tile edges 22 apart so that `tiledim` is 2.0. Today the third branch sees `biny > 0` and `wallMap[5][4]` equal to 0. A wheeled block then hides `NonStraightWheels` at the hidden cube and puts `StraightWheels` back at the recorded straight pose. `biny` becomes 5, and the block slides (0, 2.0) in five steps of 0.4. With the helper the call is with cell (4, 5) and slide (0, 2.0). The x index is unchanged, so it takes the z arm of the swap. `binx` is reassigned to 4, `biny` becomes 5, and the same coroutine starts. The result is identical.

Nothing outside the class changes. `binx`, `biny`, `locked`, `Suspended`, the wheel fields and the public methods keep their names and meaning. Other code reads `binx` and `biny` to decide when the bin sits at (4, 6), and checks `locked`, and neither is affected. The helper is private, so no caller can start depending on it by accident. `AddCond` keeps its public signature and is still called with the current cell first and the target second.

The existing level tests are what should pin this down, and they already cover the parts that matter. They check that a push plays the "push" animation and leaves `Suspended` at 1 until the slide ends between 0.6 and 0.9 s. They check the wheel poses after x and z pushes, with the hidden cube at (0, -100, 0) and the recorded poses (1, 2, 3) and (4, 5, 6). They also check the index moves to 5 and 7 on `binx` and to 4 and 7 on `biny`. These should pass unchanged. The case I most want to keep covered is a push into a wall cell, such as from `binx = 4` toward lower x into column 3. There no wheel pose, index or sound may change, because the helper's early return must run before any side effect.

I keep the explanatory comments but move them next to the code they describe. The note about the bounds test coming first, the note about the wheel swap per axis and the note that the grid index changes at once while the world position catches up now sit in the helper, worded for the general case. The comment about +x travel lowering `binx` stays above the branch decisions where it applies.

@@ -85,6 +85,40 @@
     public bool AddCond(int x, int y, int xnew, int ynew)
     {
         return 1 > 0;
+    }
+
+    /// <summary>
+    /// Moves the block into cell (xnew, ynew), one step from (binx, biny) along a single axis, when
+    /// that cell lies inside the grid and is not a wall, and slides it by (dx, dz).
+    /// </summary>
+    private void TryMove(int xnew, int ynew, float dx, float dz)
+    {
+        // The bounds test comes first, so xnew and ynew never index outside wallMap.
+        if (xnew < 0 || xnew > 10 || ynew < 0 || ynew > 10) return;
+        if (wallMap[ynew][xnew] == 1 || !AddCond(binx, biny, xnew, ynew)) return;
+
+        // On an x move the straight wheels are parked at the hidden cube and the non-straight ones
+        // restored; z moves do the reverse.
+        if (IsWheeled != 0)
+        {
+            if (xnew != binx)
+            {
+                StraightWheels.localPosition = _UnvisibleCube.localPosition;
+                NonStraightWheels.localPosition = new Vector3(NonStraightPosX, NonStraightPosY, NonStraightPosZ);
+            }
+            else
+            {
+                NonStraightWheels.localPosition = _UnvisibleCube.localPosition;
+                StraightWheels.localPosition = new Vector3(StraightPosX, StraightPosY, StraightPosZ);
+            }
+        }
+
+        // The grid index changes at once, while the world position catches up over the coroutine.
+        binx = xnew;
+        biny = ynew;
+
+        if (audio) audio.Play();
+        StartCoroutine(AnimeAddArg(dx, dz));
     }
 
     public void OnTriggerStay(Collider other)
@@ -126,75 +160,22 @@
                 // lowers biny.
                 if (transform.position.x > PlayerPos.position.x)
                 {
-                    // The bounds test comes first, so binx - 1 never indexes below 0.
-                    if (binx > 0 && wallMap[biny][binx - 1] != 1 && AddCond(binx, biny, binx - 1, biny))
-                    {
-                        // On an x move the straight wheels are parked at the hidden cube and the
-                        // non-straight ones restored; z moves do the reverse.
-                        if (IsWheeled != 0)
-                        {
-                            StraightWheels.localPosition = _UnvisibleCube.localPosition;
-                            NonStraightWheels.localPosition = new Vector3(NonStraightPosX, NonStraightPosY, NonStraightPosZ);
-                        }
-
-                        // The grid index changes at once, while the world position catches up over
-                        // the coroutine.
-                        binx = binx - 1;
-
-                        if (audio) audio.Play();
-                        StartCoroutine(AnimeAddArg(tiledim, 0));
-                    }
+                    TryMove(binx - 1, biny, tiledim, 0);
                 }
                 else
                 {
-                    if (binx < 10 && wallMap[biny][binx + 1] != 1 && AddCond(binx, biny, binx + 1, biny))
-                    {
-                        if (IsWheeled != 0)
-                        {
-                            StraightWheels.localPosition = _UnvisibleCube.localPosition;
-                            NonStraightWheels.localPosition = new Vector3(NonStraightPosX, NonStraightPosY, NonStraightPosZ);
-                        }
-
-                        binx = binx + 1;
-
-                        if (audio) audio.Play();
-                        StartCoroutine(AnimeAddArg(tiledim * -1, 0));
-                    }
+                    TryMove(binx + 1, biny, tiledim * -1, 0);
                 }
             }
             else
             {
                 if (transform.position.z > PlayerPos.position.z)
                 {
-                    if (biny > 0 && wallMap[biny - 1][binx] != 1 && AddCond(binx, biny, binx, biny - 1))
-                    {
-                        if (IsWheeled != 0)
-                        {
-                            NonStraightWheels.localPosition = _UnvisibleCube.localPosition;
-                            StraightWheels.localPosition = new Vector3(StraightPosX, StraightPosY, StraightPosZ);
-                        }
-
-                        biny = biny - 1;
-
-                        if (audio) audio.Play();
-                        StartCoroutine(AnimeAddArg(0, tiledim));
-                    }
+                    TryMove(binx, biny - 1, 0, tiledim);
                 }
                 else
                 {
-                    if (biny < 10 && wallMap[biny + 1][binx] != 1 && AddCond(binx, biny, binx, biny + 1))
-                    {
-                        if (IsWheeled != 0)
-                        {
-                            NonStraightWheels.localPosition = _UnvisibleCube.localPosition;
-                            StraightWheels.localPosition = new Vector3(StraightPosX, StraightPosY, StraightPosZ);
-                        }
-
-                        biny = biny + 1;
-
-                        if (audio) audio.Play();
-                        StartCoroutine(AnimeAddArg(0, tiledim * -1));
-                    }
+                    TryMove(binx, biny + 1, 0, tiledim * -1);
                 }
             }
         }
